While grading feature lines are being created, the progress display only advances on edges that succeed. If the last edge, or one that falls on a reporting step, fails or is skipped, its update never appears and the run looks unfinished. Progress should reflect every handled edge, whatever its outcome.

The progress message is built and sent inside the block that reports every twentieth edge and the last one, and that block is reached only when an edge succeeds; its own comment says so. The failure path does tx.Abort, tx.Complete and continue, so it never gets there. The condition is evaluated per edge, so a missed step is not made up on the next edge.

With 45 edges where only the 45th fails, the last message sent today is "Creating feature lines: 40 of 45 processed", and the display stops short although the work is over. If the 20th edge fails instead, the first message is the one for 40. With the display update in a finally on the per-edge try, those runs also send "45 of 45 processed" and "20 of 45 processed". A run where every edge succeeds sends the same messages at the same counts.

I prefer a finally to repeating the call before each continue, because the exits would then have to be kept in step by hand. A single update after the loop would fix the last edge but not the missed steps in between. The finally also runs when cancellation returns early, so I check edgeWrapper for null: it is not yet assigned at that point, and a cancelled run must not report an edge it never read. The batch log entry stays on the success path, since the gap that matters here is the display; on a successful edge it is now written just before the display update instead of just after.

One consequence to accept: an exception thrown by UpdateProgressWithThrottling itself is no longer caught by the per-edge catch and counted against that edge; it leaves the loop instead. The method name suggests it may also drop some calls, which still has to be checked for the final one. A test should pin down a failing last edge, a failing 20th edge, and a cancel right after the 20th edge, which must not send the 20 message a second time.

@@ -196,12 +196,10 @@
                                 _blockLotElements.LotLines.Value.Item1[allEdges.IndexOf(edges[i])] = edgeW;
                             }
 
-                            // Reached only on the success path, so a skipped or failed last edge
-                            // sends no final progress update from this block.
+                            // Reached only on the success path, so only the batch log entry is
+                            // written here; the progress display is updated in the finally below.
                             if (processed % 20 == 0 || i == totalEdges - 1)
                             {
-                                string progressMsg = $"Creating feature lines: {processed} of {totalEdges} processed";
-                                UpdateProgressWithThrottling(progressMsg);
                                 _logger.LogOperation($"CreateFeatureLine_Batch_{i}", "Feature line creation progress", new Dictionary<string, object>
                                 {
                                     ["Processed"] = processed,
@@ -238,6 +236,17 @@
                             tx.Abort();
                             tx.Complete();
                             continue;
+                        }
+                        finally
+                        {
+                            // Runs for successful, skipped and failed edges alike. edgeWrapper is
+                            // still null when the run is cancelled before the edge is read, and
+                            // then nothing is reported.
+                            if (edgeWrapper != null && (processed % 20 == 0 || i == totalEdges - 1))
+                            {
+                                string progressMsg = $"Creating feature lines: {processed} of {totalEdges} processed";
+                                UpdateProgressWithThrottling(progressMsg);
+                            }
                         }
                         tx.Complete();
                     }
